ArchiveData's Get and Set accessors spell out the same things over and over. Set writes the same invariant-culture integer conversion in full for every int and enum member, and the rules it follows for null, fractional and out-of-range values are explained only at FileSize, although MaxSize, State, GrowthType, PeriodType and Progress obey them too. The rejection of an unknown member id is also written twice, with its text duplicated. Please have each rule stated once, so the members cannot drift apart. Behaviour must not change: same stored values, same exception types, same message.

Set takes a loosely typed value and stores it by member id. For FileSize, MaxSize and Progress it calls Convert.ToInt32 with CultureInfo.InvariantCulture and assigns the result. For State, GrowthType and PeriodType it makes exactly the same call and then casts to the enum. That is six copies of one expression. Separately, the default branches of Get and Set each build an ArgumentException carrying the text "Invalid member identification".

The repetition is harmless at run time, but it puts knowledge in the wrong place. The comment saying that null becomes 0, that 2.5 rounds to 2 and that values outside the Int32 range throw OverflowException sits above the FileSize assignment alone. Someone reading the MaxSize or Progress case has to work out that the same holds there. If one copy later loses its culture argument, or gains special handling, nothing signals that the other five were meant to match. The two exception texts can part ways just as quietly.

I want one private static method that turns an object into an int under the invariant culture, with the conversion comment moved onto it, and I want all six assignments to go through it. The enum casts stay in their own cases, because the target type differs for each and the cast is the only part that is specific to the member. The remark in the State case about storing any integer without checking that it is defined remains true and stays where it is. UsedSize keeps its direct Convert.ToInt64 call: it is the one long in this stretch, and pushing it through an int conversion would make large values overflow.

I consider a generic converter that covers every member type, probably on top of Convert.ChangeType, and decide against it. ChangeType refuses null for a value type, whereas Convert.ToInt32 on a null object returns 0, so callers who pass null for a size would suddenly get an exception. It also does not turn an integer into an enum. A small helper for the one conversion that really repeats is less ambitious and leaves the results alone.

For the unknown id, I prefer a method that returns the exception over one that throws it. With the throw statement kept in each default branch, the compiler still sees that the branch ends there, so Get needs no dummy return and Set needs no unreachable break. The exception is also still thrown from Get or Set itself, so the top of the stack trace keeps naming the accessor that was called. A shared string constant would cover the text only and would leave the choice of exception type written twice.

Some values make the equivalence concrete. Setting FileSize to the string "1024" stores 1024 today, and it stores 1024 through the helper, since the same overload receives the same object and culture. Setting MaxSize to null gives 0 both ways, and setting Progress to 2.5 gives 2 both ways. Setting State to 99 stores the enum value with number 99 before and after, whether or not such a member is defined. An id that matches no case produces an ArgumentException with the same message from either accessor.

Failures deserve the same care. The helper catches nothing and checks nothing, so a string that is not a number still surfaces as FormatException, and a number beyond the Int32 range still surfaces as OverflowException. The only visible trace is one extra frame in the stack of a failed conversion, which I do not expect anyone to depend on. Both helpers are private, so the public surface of the class stays as it is, and no serialized field is involved.

Tests should pin the shared rule across members instead of at one of them: for each of the six ids, pass a numeric string, null and a number above the Int32 maximum, then check the stored value or the OverflowException. One more should set UsedSize above the Int32 maximum, to guard against it being drawn into the int path by mistake. A last pair should call Get and Set with an unknown id and compare exception type and message.

@@ -264,7 +264,7 @@
                     return data.LastError;
 
                 default:
-                    throw new ArgumentException("Invalid member identification");
+                    throw CreateInvalidMemberException();
             }
         }
 
@@ -293,10 +293,7 @@
                     break;
 
                 case FileSizeMemberName:
-                    // Convert.ToInt32 accepts other numeric types and strings such as "1024". A
-                    // null value gives 0, a double 2.5 rounds to 2, and anything out of Int32
-                    // range throws OverflowException.
-                    data.FileSize = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    data.FileSize = ToInt32Invariant(value);
                     break;
 
                 case UsedSizeMemberName:
@@ -304,13 +301,13 @@
                     break;
 
                 case MaxSizeMemberName:
-                    data.MaxSize = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    data.MaxSize = ToInt32Invariant(value);
                     break;
 
                 case StateMemberName:
                     // The value is cast through int to the enum without checking that it is a
                     // defined member, so any integer is stored.
-                    data.State = (ArchiveState)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    data.State = (ArchiveState)ToInt32Invariant(value);
                     break;
 
                 case StartTimeMemberName:
@@ -326,11 +323,11 @@
                     break;
 
                 case GrowthTypeMemberName:
-                    data.GrowthType = (GrowthType)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    data.GrowthType = (GrowthType)ToInt32Invariant(value);
                     break;
 
                 case PeriodTypeMemberName:
-                    data.PeriodType = (ArchivePeriodType)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    data.PeriodType = (ArchivePeriodType)ToInt32Invariant(value);
                     break;
 
                 case IsNewerMemberName:
@@ -346,7 +343,7 @@
                     break;
 
                 case ProgressMemberName:
-                    data.Progress = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    data.Progress = ToInt32Invariant(value);
                     break;
 
                 case LastErrorMemberName:
@@ -355,8 +352,27 @@
                     break;
 
                 default:
-                    throw new ArgumentException("Invalid member identification");
-            }
+                    throw CreateInvalidMemberException();
+            }
+        }
+
+        /// <summary>
+        /// Shared conversion for every int and enum member in Set. It accepts other numeric types
+        /// and strings such as "1024". A null value gives 0, a double 2.5 rounds to 2, and
+        /// anything out of Int32 range throws OverflowException.
+        /// </summary>
+        private static int ToInt32Invariant(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the exception Get and Set throw for an unknown member id. It is returned, not
+        /// thrown, so the throw statement stays in the default branch of each switch.
+        /// </summary>
+        private static ArgumentException CreateInvalidMemberException()
+        {
+            return new ArgumentException("Invalid member identification");
         }
 
         /// <summary>
